The admin lecture list always pages over every lecture in the system, and the lecture search always looks through all of them. When working on one table (topic) there is no way to see only the lectures filed under it. Deleting or locking a lecture then jumps back to the unfiltered list. List, search, delete and lock/unlock requests for lectures should accept an optional `table_id` request parameter. When it is given, only that table's lectures should be listed or searched, and the page count should cover only them. Requests without it must behave exactly as today.

Today the `list_lecture` block reads `page` and calls `RenderListLecture(Convert.ToInt32(page), 15)`. That method takes `layer.List<eng_lecture>().AsEnumerable()`, counts it, orders it by `lecture_id` descending and cuts out one page. Nothing between loading and counting can narrow the set. `search_lecture` is the same: `RenderSearchLecture(keyword)` starts from every lecture and only matches the keyword against the title. After `delete_lecture` and `lockunlock_lecture` the handler re-renders with the same two-argument call, so any narrowing the client had in mind is lost on every action.

Each lecture carries a `table_id`, and the list rows already show the table path through `TreeReverse`. So "the lectures of this table" is a natural view for an admin, and the data for it is already on every row. What is missing is a request parameter and a filter applied before counting and paging.

I choose an optional `table_id` request parameter. The name matches the entity column and the existing `Id`/`page`/`keyword` style of plain request values. The list, delete, lock/unlock and search blocks each read it and pass it on. When it is absent, `context.Request["table_id"]` is null, and the render methods must then behave exactly as now.

The filtering lives in one small private helper that both render methods call on the loaded sequence. That keeps list and search from drifting apart. The helper returns the query untouched for an empty filter. Otherwise it keeps the lectures whose `table_id`, converted with `Convert.ToString`, equals the filter text.

I compare in text form on purpose. The query is already in memory after `AsEnumerable`, so `Equals` against a request string would compare an id value with a string and never match. Parsing to int would throw on a bad value and would tie the code to a column type I would rather not assume. `Convert.ToString` gives "12" for 12 and an empty string for a null boxed value, so a lecture without a table can never match a non-empty filter. A non-numeric `table_id` simply yields an empty list instead of an exception.

Both render methods normalise the filter first with `(tableId ?? string.Empty).Trim()`. A whitespace-only value then counts as no filter rather than as a filter for lectures with no table. The helper and the echo both test for the normalised empty string.

Filtering happens before `query.Count()` in `RenderListLecture`. That matters, because `totalPage` is computed from `count`. If I filtered after counting, or inside the page projection, the client would get a page count for the whole table of lectures.

Take 31 lectures in total, 4 of them under table 12, and a request `list_lecture=1&page=1&table_id=12`. Today the parameter is ignored: the reply holds the 15 newest lectures of any table and `totalPage` is 3. With the filter the reply holds those 4 lectures, and `count % 15` is 4, so `totalPage` is 0 + 1 = 1. Without `table_id` the same request still gives 15 rows and 3 pages.

Delete and lock/unlock read `table_id` alongside `page` and pass both to the re-render. The refreshed list then stays inside the table the admin was looking at.

Deleting the last lecture of a filtered page can leave that page number past the end. The list comes back empty, just as it already does for the unfiltered list. I leave that behaviour alone.

The replies should let the client keep the filter on its paging links without tracking it separately. So when a filter is in effect, both the list and search dictionaries also carry a `table_id` entry with the normalised value. Unfiltered replies get no new key, which keeps today's output byte for byte the same for existing callers.

Search gets the same treatment. `RenderSearchLecture` gains a table parameter and runs the keyword match over the filtered sequence, so "find 'past tense' inside this table" works. Searching "tense" with `table_id=12` returns only table 12's lectures whose lower-cased title contains "tense". Today it returns every match in the system.

The class is partial, so other parts may call `RenderListLecture(int, int)` or `RenderSearchLecture(string)`. I keep both old signatures as thin overloads that forward a null filter rather than change them. The doc comments for both methods need to mention the filter, since "loads every lecture ... counts them" would otherwise misdescribe what is counted. The delete comment about re-rendering "the same page" should also say the filter is kept. The `Global.asax` route constructs the handler with no arguments, and nothing about routing changes.

I considered including lectures from descendant tables, walking the tree the way `RenderListTable` does. A direct match is simpler and costs no extra scans per request. It also probably lines up with the per-table lecture count the table list shows, which looks like a count of lectures directly under each table. A subtree view can be added later if wanted.

A test should pin down four things. First, a list request with `table_id` returns only that table's lectures with a `totalPage` computed from their number. Second, the same request without `table_id` matches today's reply, with no `table_id` key. Third, a whitespace or unknown `table_id` behaves as described, returning the full list for whitespace and an empty list with `totalPage` 0 for an unknown id. Fourth, delete and lock/unlock with `table_id` re-render the filtered page.

@@ -74,7 +74,9 @@
             if (!String.IsNullOrEmpty(search_lecture))
             {
                 var keyword = context.Request["keyword"];
-                RenderSearchLecture(keyword);
+                // The same optional table_id limits the search to one table's lectures.
+                var table_id = context.Request["table_id"];
+                RenderSearchLecture(keyword, table_id);
 
             }
 
@@ -82,9 +84,12 @@
             if (!String.IsNullOrEmpty(list_lecture))
             {
                 var page = context.Request["page"];
+                // An optional table_id narrows the list to the lectures filed under one table;
+                // without it every lecture is listed.
+                var table_id = context.Request["table_id"];
                 // Lecture lists use pages of 15; a non-numeric page makes Convert.ToInt32 throw
                 // before anything is rendered.
-                RenderListLecture(Convert.ToInt32(page), 15);
+                RenderListLecture(Convert.ToInt32(page), 15, table_id);
 
             }
 
@@ -92,13 +97,14 @@
             if (!String.IsNullOrEmpty(delete_lecture))
             {
                 var layer = new BusinessLayer<EnglishModelDataContext>();
-                // After the delete the same page is rendered again, so the client receives the
-                // refreshed list.
+                // After the delete the same page, under the same table_id filter if one is sent,
+                // is rendered again, so the client receives the refreshed list.
                 layer.Delete<eng_lecture>(delete_lecture);
                 layer.Dispose();
 
                 var page = context.Request["page"];
-                RenderListLecture(Convert.ToInt32(page), 15);
+                var table_id = context.Request["table_id"];
+                RenderListLecture(Convert.ToInt32(page), 15, table_id);
             }
 
             var lockunlock_lecture = context.Request["lockunlock_lecture"];
@@ -112,7 +118,8 @@
                 layer.Dispose();
 
                 var page = context.Request["page"];
-                RenderListLecture(Convert.ToInt32(page), 15);
+                var table_id = context.Request["table_id"];
+                RenderListLecture(Convert.ToInt32(page), 15, table_id);
             }
             #endregion
 
@@ -257,14 +264,25 @@
         }
 
         /// <summary>
-        /// Loads every lecture into memory with AsEnumerable, counts them, orders by lecture_id
-        /// descending and cuts out one page.
+        /// Unfiltered list, kept for callers that have no table to narrow by.
         /// </summary>
         private void RenderListLecture(int curentPage, int pageSize)
         {
+            RenderListLecture(curentPage, pageSize, null);
+        }
+        /// <summary>
+        /// Loads every lecture into memory with AsEnumerable, keeps only the lectures of the table
+        /// given by tableId when one is given, counts them, orders by lecture_id descending and
+        /// cuts out one page.
+        /// </summary>
+        private void RenderListLecture(int curentPage, int pageSize, string tableId)
+        {
             var dic = new Dictionary<string, object>();
+            // A blank or whitespace-only tableId means no filter.
+            tableId = (tableId ?? string.Empty).Trim();
             var layer = new BusinessLayer<EnglishModelDataContext>();
-            var query = layer.List<eng_lecture>().AsEnumerable();
+            // The filter runs before the count, so totalPage covers only the matching lectures.
+            var query = FilterLectureByTable(layer.List<eng_lecture>().AsEnumerable(), tableId);
             var count = query.Count();
             // Page 3 with size 15 skips 30 rows and takes the next 15.
             var list = query.OrderByDescending(l => l.lecture_id).Skip((curentPage - 1) * pageSize).Take(pageSize).Select(l => new
@@ -293,19 +311,30 @@
             int? totalPage = (count % pageSize == 0) ? (count / pageSize) : (count / pageSize) + 1;
             dic.Add("list", list);
             dic.Add("totalPage", totalPage);
+            // The filter is echoed back so the client can keep it on its paging links.
+            if (!String.IsNullOrEmpty(tableId)) dic.Add("table_id", tableId);
             layer.Dispose();
             layer.RenderWrite(dic);
         }
         /// <summary>
-        /// Matches the trimmed, lower-cased keyword as a substring of the lower-cased title;
+        /// Unfiltered search, kept for callers that have no table to narrow by.
+        /// </summary>
+        private void RenderSearchLecture(string keyword)
+        {
+            RenderSearchLecture(keyword, null);
+        }
+        /// <summary>
+        /// Matches the trimmed, lower-cased keyword as a substring of the lower-cased title,
+        /// only among the lectures of the table given by tableId when one is given;
         /// results are not paged and no totalPage is sent.
         /// </summary>
-        private void RenderSearchLecture(string keyword)
+        private void RenderSearchLecture(string keyword, string tableId)
         {
             var dic = new Dictionary<string, object>();
             keyword = keyword.Trim().ToLower();
+            tableId = (tableId ?? string.Empty).Trim();
             var layer = new BusinessLayer<EnglishModelDataContext>();
-            var query = layer.List<eng_lecture>().AsEnumerable();
+            var query = FilterLectureByTable(layer.List<eng_lecture>().AsEnumerable(), tableId);
             // Each row carries the same computed fields as in RenderListLecture: the tree path,
             // question count and file type.
             var list = query.Where(c => c.title.ToLower().Contains(keyword)).OrderByDescending(l => l.lecture_id).Select(l => new
@@ -328,8 +357,21 @@
                 l.active,
             }).ToList<object>();
             dic.Add("list", list);
+            if (!String.IsNullOrEmpty(tableId)) dic.Add("table_id", tableId);
             layer.Dispose();
             layer.RenderWrite(dic);
+        }
+
+        /// <summary>
+        /// Keeps only the lectures filed directly under the given table. An empty tableId leaves
+        /// the query as it is.
+        /// </summary>
+        private IEnumerable<eng_lecture> FilterLectureByTable(IEnumerable<eng_lecture> query, string tableId)
+        {
+            if (String.IsNullOrEmpty(tableId)) return query;
+            // table_id is compared in its text form, so "12" matches a lecture stored under 12; a
+            // lecture without a table gives an empty string and never matches.
+            return query.Where(l => Convert.ToString(l.table_id) == tableId);
         }
         #endregion
 
